ScopedClosure picks its body by a bare number, and a number it does not know goes unnoticed: the closure is built normally and each call to it quietly gives back null, so the failure surfaces far from the mistake. The rule that a call takes no arguments is also spelled out separately for every body. Unknown ids should be refused when the closure is built or copied, and an id changed afterwards must never make a call answer null. The known ids should have readable names, and the argument rule should exist once. Ids 0, 1 and 2 must behave as today.

The centre of this class is apply, which picks one of three bodies from closureid. The three cases do the same work around that choice: each compares args with Compound.nil, sets mayberesult to PairFrame.nil, adjoins its head to env and calls one method. Otherwise each sets mayberesult to KStream.theEmptyStream. Only the method called differs between them, so the argument rule is written three times when it is one rule.

The second weakness follows from how the outcome is recorded. The variable mayberesult carries three meanings: PairFrame.nil for a match, the empty stream for a mismatch, and null when no case ran at all. The check after the switch only looks for the empty stream, so the third state passes through with result still at its initial null. The comment on closureid says as much: any other id returns null because the fallback is skipped.

Null is a poor answer from an evaluator. The bodies here chain straight on results; the one for id 0 calls apply on LPrint and then crossCons on what comes back. A closure with a mistyped id therefore probably ends in a null dereference in whatever code consumes it, and nothing at that point mentions the id.

Take id 3 with an empty argument list. Under the present lines the constructor stores 3 without complaint, the switch finds no case, mayberesult stays null, the comparison with the empty stream is false, and the caller receives null. With a non-empty list the path is identical, since args is only examined inside the cases. Under the new lines the constructor throws ArgumentOutOfRangeException naming cid and carrying the value 3, so there is no closure left to call.

Now take id 2 with a one-element list and CallXOperator as exp. Today case 2 sees that args is not Compound.nil, sets mayberesult to the empty stream, and the fallback handles CallXOperator. Afterwards the single comparison fails, the else branch is entered directly, and the same CallXOperator test is the first thing it meets. The caller gets the empty stream both times, without a marker variable in between.

I want the refusal in the constructor because that is where the wrong number is supplied, and the stack trace then points at the code that chose it. The check compares cid against each of the three names rather than testing a range. A range would depend on the ids staying consecutive, and an explicit comparison states what is accepted. The base constructor still receives env first, which is harmless because the object is abandoned when the exception is thrown.

The constructor cannot be the only guard, because closureid is a public field that anyone can assign later, and the class is serializable, so an instance can probably come back without passing through this constructor. For that case the switch gets a default that throws InvalidOperationException with the id in its text. The exception type differs on purpose: at that point no argument is wrong, the object itself is in a bad state.

There is one corner to be clear about. If the field is changed to an unknown id and the call has a non-empty argument list, the new lines go to the unmatched-call branch before they look at the id. So such a call gets the ordinary treatment of a mismatch instead of null. I find that acceptable: the arguments are wrong for every body this class has, and the outcome is one the fallback already defines. What matters is that null no longer comes out of either route.

I considered only adding a default to the existing switch. It would cure the null, but the triplicated test would stay and the default would sit beside three copies of a condition it does not share. I also considered replacing the id with a delegate field handed to the constructor. That would alter the signature callers use and the state that gets serialized, which is far too much for this purpose. Testing the arguments once and switching inside the matched branch keeps the shape of the class and makes both problems disappear together.

The names are public integer constants: GenerateEwiId is 0, LPrintId is 1 and ResToId is 2. I prefer them to an enum because the constructor parameter and closureid are both int, and an enum would force casts or a changed field type. Constants add no instance state, so the stored form of the object stays as it is. The code that installs these closures passes the literals 1, 2 and 0 for LPrint, ResTo and GenerateEwi, and those calls compile and pass the new check untouched.

Inside the matched branch I keep a Flowable local for PairFrame.nil and call getHead through it, as the present cases do through mayberesult. Calling getHead on PairFrame.nil directly would probably be equivalent, but it could bind through a different static type, and there is no reason to take that chance. The adjoined environment goes into bodyenv, so each case is reduced to one call. The cases keep their order, and each id reaches the same method as before.

Several comments have to move with the code. The remark on closureid about null becomes false and has to describe the refusal instead. The three body methods have names that do not resemble the ids that select them, so each summary should open by naming its id, and the remark that LPrint is id 1 can use the constant. The comment ahead of the fallback still holds, and it can stand between the closing brace and the else without affecting the syntax.

Copying is affected too. getcopy passes closureid back through the constructor, so copying a closure whose field was set to an unknown id now throws rather than duplicating the bad state. For the three known ids nothing changes there, and null for globals remains harmless because the new check reads only cid. I want the summary of getcopy to mention the refusal, since it is a consequence a reader might not expect from a copy.

A test should pin the boundaries first: building with -1 and with 3 throws ArgumentOutOfRangeException, while 0, 1 and 2 succeed. Next, a closure built with 1 whose closureid is then set to 3 should throw InvalidOperationException on an empty list, and copying it should be refused. Finally, each known id should be called with a non-empty list and CallXOperator and give the empty stream, and id 1 with an empty list should return what Label is bound to. Together those cover the shared argument test and the mapping from id 1 to its body.

@@ -4,7 +4,8 @@
  * ResumeWithLabelAtom and then returns Label's value. Id 0 (GenerateEwi) sets HasEwi to TRUE and
  * logs through LogAndGetEwi, using LPrint's result. Every id needs an empty argument list and runs
  * in the captured environment, extended with the head of PairFrame.nil, so Label and HasEwi must
- * resolve from there.
+ * resolve from there. The ids have names below (GenerateEwiId, LPrintId, ResToId), and the
+ * constructor refuses any other id.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -22,6 +23,7 @@
 	public class ScopedClosure : ClosureAtom
 	{
 		/// <summary>
+		/// Body of ResToId.
 		/// Builds the list (Label HasEwi) from current values and applies ResumeArrow to it. For
 		/// example, Label = L20 and HasEwi = FALSE give the argument list (L20 FALSE).
 		/// </summary>
@@ -30,6 +32,7 @@
 			return env.lookupVariable(VbSyntaxSymbols.ResumeArrow).apply(env.lookupVariable(VbSyntaxSymbols.Label).crossCons(env.lookupVariable(VbSyntaxSymbols.HasEwi).crossCons(Compound.nil)), null, globals);
 		}
 		/// <summary>
+		/// Body of LPrintId.
 		/// Forces ResumeWithLabelAtom and discards the outcome. The value returned is whatever
 		/// Label is bound to.
 		/// </summary>
@@ -39,8 +42,9 @@
 			return env.lookupVariable(VbSyntaxSymbols.Label);
 		}
 		/// <summary>
+		/// Body of GenerateEwiId.
 		/// Forces HasEwi to TRUE first, then passes the list (LogErrorHandlingNotHandled value,
-		/// result of LPrint with no arguments) to LogAndGetEwi. Here LPrint is id 1, so its result
+		/// result of LPrint with no arguments) to LogAndGetEwi. Here LPrint is LPrintId, so its result
 		/// is Label.
 		/// </summary>
 		public Flowable SetFlagAndApply(Environment env, Globals globals)
@@ -49,59 +53,51 @@
 			return env.lookupVariable(VbSyntaxSymbols.LogAndGetEwi).apply(env.lookupVariable(VbSyntaxSymbols.LogErrorHandlingNotHandled).crossCons(env.lookupVariable(VbSyntaxSymbols.LPrint).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
 		}
 		/// <summary>
-		/// Only 0, 1 and 2 select a body. Any other id returns null, because mayberesult stays null
-		/// and skips the fallback.
+		/// Selects the body that apply runs. Only GenerateEwiId, LPrintId and ResToId are known. The
+		/// constructor refuses any other id, and apply throws if the field is changed to one later
+		/// and the call has no arguments.
 		/// </summary>
 		public int closureid = 0;
+		// The known ids, named after the symbols their closures are installed under. Keep the
+		// values: they are what closureid holds in a serialized closure.
+		public const int GenerateEwiId = 0;
+		public const int LPrintId = 1;
+		public const int ResToId = 2;
 		public ScopedClosure(int cid, Environment env, Globals globals) : base(env)
 		{
+			if (cid != GenerateEwiId && cid != LPrintId && cid != ResToId)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "No ScopedClosure body has this id.");
+			}
 			closureid = cid;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
-			Flowable mayberesult = null;
-			// A non-empty argument list sets mayberesult to the empty stream instead of running
-			// the body, which sends the call to the exp fallback.
-			switch (closureid)
+			// No body takes arguments, so the list is matched once for all of them. A non-empty
+			// list goes to the exp fallback whatever the id is.
+			if (args == Compound.nil)
 			{
-				case 2: 
-					if (args == Compound.nil)
-					{
-						mayberesult = PairFrame.nil;
-						result = InvokeWithEmptyArgs(env.adjoin((Frame) mayberesult.getHead()), globals);
-					}
-					else
-					{
-						mayberesult = KStream.theEmptyStream;
-					}
-					break;
-				case 1: 
-					if (args == Compound.nil)
-					{
-						mayberesult = PairFrame.nil;
-						result = ForceAndReturnResult(env.adjoin((Frame) mayberesult.getHead()), globals);
-					}
-					else
-					{
-						mayberesult = KStream.theEmptyStream;
-					}
-					break;
-				case 0: 
-					if (args == Compound.nil)
-					{
-						mayberesult = PairFrame.nil;
-						result = SetFlagAndApply(env.adjoin((Frame) mayberesult.getHead()), globals);
-					}
-					else
-					{
-						mayberesult = KStream.theEmptyStream;
-					}
-					break;
+				Flowable frames = PairFrame.nil;
+				Environment bodyenv = env.adjoin((Frame) frames.getHead());
+				switch (closureid)
+				{
+					case ResToId:
+						result = InvokeWithEmptyArgs(bodyenv, globals);
+						break;
+					case LPrintId:
+						result = ForceAndReturnResult(bodyenv, globals);
+						break;
+					case GenerateEwiId:
+						result = SetFlagAndApply(bodyenv, globals);
+						break;
+					default:
+						throw new InvalidOperationException("No ScopedClosure body has id " + closureid + ".");
+				}
 			}
 			// Unmatched call. CallXOperator yields the empty stream, any other symbol is returned
 			// as is, and any non-symbol exp throws OutOfTheLanguageException.
-			if (mayberesult == KStream.theEmptyStream)
+			else
 			{
 				if (exp == VbSyntaxSymbols.CallXOperator)
 				{
@@ -120,7 +116,8 @@
 		}
 		/// <summary>
 		/// Recreates the closure with the same id over env. Passing null for globals is harmless
-		/// because the constructor ignores it.
+		/// because the constructor ignores it. A closureid changed to an unknown id is refused here
+		/// too, by the constructor's check.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
